An appointment carries its automatic SMS reminder only as a raw stored code, where 24 means 24 hours but 240 means 48 hours. Anyone needing to know when the reminder goes out, or wanting to set one, must know that convention, and reading 240 as hours is wrong by days. An appointment should be able to say how far ahead and at what moment its reminder is due, or that there is none, and let callers schedule a 24 or 48 hour reminder with a phone number, or cancel it. Invalid requests must be refused. Stored codes and existing members stay unchanged.

DelaiSMS is a plain pass-through to RdvV3.DelaiSMS, and the only thing that explains its content is the comment above it: 0 is no reminder, 24 is 24 hours, 240 is 48 hours. The first two values look like a number of hours, and the third breaks that reading. Nothing in the type or the name warns a caller, so the rule has to be repeated correctly wherever a reminder is computed or set.

A concrete case shows the trap. Take DateRdv at 15 March 2024 09:30 with DelaiSMS at 240 and a phone number filled in. Today the class hands back 240, and the obvious DateRdv.AddHours(-DelaiSMS) gives 5 March 09:30, ten days ahead. The right moment is 13 March 09:30, which is what CalculerDateRappelSMS will return. With DelaiSMS at 24 the naive sum and the new method agree on 14 March 09:30, which is why such a mistake can go unnoticed in a quick check.

I want the translation in this class, since the three values it relies on are already documented here. Changing what DelaiSMS itself returns, for instance 48 in place of 240, is tempting but wrong: the value goes straight through to the V3 object and is probably what the V3 data holds, so both readers and writers of the raw byte would break. DelaiSMS therefore stays as it is, and the meaning sits beside it, with the three codes as private constants so that reading and writing share one definition.

I make the computed values methods and not properties, although the rest of the class is made of properties. PatientV3 holds a List<Rdv>, so these objects travel as part of a patient, and they are possibly serialised or bound by reflection somewhere; I would have to check that. New public properties could then appear in an output nobody asked to change, while methods do not carry that risk. A name starting with Calculer also tells the caller that nothing is stored.

Reading has to cope with codes outside the documented three. CalculerAvanceRappelSMS returns null for 0 and also for anything it does not know, such as 12. Guessing that 12 means twelve hours would repeat the very mistake that 240 invites, and throwing would let one odd old record stop a whole agenda from being read. The cost is that an unknown code looks like no reminder, but the raw byte is still there in DelaiSMS for whoever needs to tell the two apart, and the method comment says so.

The moment itself needs two more conditions. A reminder with no phone number cannot be sent, so a null, empty or blank TelephoneSMS gives null. And if DateRdv was never filled in and sits at DateTime.MinValue, subtracting 24 hours would throw an ArgumentOutOfRangeException, so I compare ticks first and return null when the date is too early for the subtraction. The result is wall-clock arithmetic: 48 hours before 09:30 is 09:30 two days earlier, even across a clock change, which is what a patient would expect. Since it is computed on each call, moving the appointment moves the reminder, and I note that on DateRdv.

Writing is stricter than reading, because here the caller is making a fresh request and not handing over old data. ProgrammerRappelSMS accepts exactly 24 or 48 hours, as those are the only two delays the documented codes can express. Rounding 36 hours to one of them would send a message at a time nobody chose, so it throws ArgumentOutOfRangeException, and a blank phone number throws ArgumentException. Both checks come before any assignment, so a refused call leaves the appointment as it was. The phone number is assigned before the code, so that if the underlying setter ever rejects a number, the new delay is not already in place without it.

AnnulerRappelSMS only puts the code back to 0. I considered clearing the phone number as well, but the number is information in its own right, and losing it would force someone to type it again when the reminder is re-enabled. I also leave RdvFlags out of the calculation: whether a given flag should suppress a reminder is a separate rule that needs the meaning of each flag, and the caller can still apply it on top.

Tests should pin the 240 case above first, then 24, 0 and an unknown code such as 12. They should check that a blank phone and a DateRdv at DateTime.MinValue both give null without an exception, and that changing DateRdv shifts the result. On the writing side, scheduling 48 hours must leave DelaiSMS at 240 and not 48, a 36 hour request must throw while leaving both DelaiSMS and TelephoneSMS untouched, and cancelling must give 0 with the number kept.

@@ -7,6 +7,18 @@
 	public class Rdv
 	{
 		/// <summary>
+		/// Code V3 de DelaiSMS : pas de rappel
+		/// </summary>
+		private const byte DelaiSMSAucun = 0;
+		/// <summary>
+		/// Code V3 de DelaiSMS : rappel 24 H avant le RDV
+		/// </summary>
+		private const byte DelaiSMS24H = 24;
+		/// <summary>
+		/// Code V3 de DelaiSMS : rappel 48 H avant le RDV (le code n'est pas un nombre d'heures)
+		/// </summary>
+		private const byte DelaiSMS48H = 240;
+		/// <summary>
 		/// Numéro de cabinet
 		/// </summary>
 		public uint NumeroCabinet { get; set; }
@@ -15,7 +27,7 @@
 		/// </summary>
 		public AgendaRdvV3 RdvV3 { get; set; }
 		/// <summary>
-		/// Date et heure du RDV
+		/// Date et heure du RDV (la date du rappel SMS est calculée à partir de celle-ci)
 		/// </summary>
 		public DateTime DateRdv { get { return RdvV3.DateRdv; } set { RdvV3.DateRdv = value; } }
 		/// <summary>
@@ -56,9 +68,33 @@
 		/// </summary>
 		public byte DelaiSMS { get { return RdvV3.DelaiSMS; } set { RdvV3.DelaiSMS = value; } }
 		/// <summary>
+		/// Avance du rappel SMS sur le RDV
+		/// null = Pas de rappel ou code inconnu (le code brut reste lisible dans DelaiSMS)
+		/// </summary>
+		public TimeSpan? CalculerAvanceRappelSMS()
+		{
+			switch (DelaiSMS)
+			{
+				case DelaiSMS24H: return TimeSpan.FromHours(24);
+				case DelaiSMS48H: return TimeSpan.FromHours(48);
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Téléphone SMS pour le rappel automatique
 		/// </summary>
 		public string TelephoneSMS { get { return RdvV3.TelephoneSMS; } set { RdvV3.TelephoneSMS = value; } }
+		/// <summary>
+		/// Date et heure d'envoi du rappel SMS, null si aucun rappel ne peut être envoyé
+		/// </summary>
+		public DateTime? CalculerDateRappelSMS()
+		{
+			TimeSpan? avance = CalculerAvanceRappelSMS();
+			if (avance == null || string.IsNullOrWhiteSpace(TelephoneSMS)) return null;
+			// Date de RDV non renseignée : la soustraction sortirait des bornes de DateTime
+			if (DateRdv.Ticks < avance.Value.Ticks) return null;
+			return DateRdv - avance.Value;
+		}
 		/// <summary>
 		/// Couleur du rdv
 		/// </summary>
@@ -82,6 +118,29 @@
 			RdvV3 = new AgendaRdvV3();
 		}
 
+		/// <summary>
+		/// Programme le rappel SMS automatique, 24 H ou 48 H avant le RDV
+		/// </summary>
+		public void ProgrammerRappelSMS(TimeSpan avance, string telephone)
+		{
+			if (string.IsNullOrWhiteSpace(telephone))
+				throw new ArgumentException("Un téléphone est obligatoire pour le rappel SMS", "telephone");
+			byte code;
+			if (avance == TimeSpan.FromHours(24)) code = DelaiSMS24H;
+			else if (avance == TimeSpan.FromHours(48)) code = DelaiSMS48H;
+			else throw new ArgumentOutOfRangeException("avance", avance, "Le rappel SMS se fait 24 H ou 48 H avant le RDV");
+			TelephoneSMS = telephone;
+			DelaiSMS = code;
+		}
+
+		/// <summary>
+		/// Annule le rappel SMS automatique (le téléphone est conservé)
+		/// </summary>
+		public void AnnulerRappelSMS()
+		{
+			DelaiSMS = DelaiSMSAucun;
+		}
+
 
 	}
 
